The main content area switches between its standard and advanced views only through ToggleAdvanced, and IsAdvanced is read-only, yet nothing tells the rest of the window when a switch happens. Hosts such as the main window cannot keep toggle buttons, titles or menus in step without polling. Raise a notification after each real view switch, carrying the new mode and the page key used.

ToggleAdvanced compares the requested mode with the private isAdvanced field. It only acts when they differ. In that case it stores the new mode, points transitionPresenter at the shared rotateTransition, picks the rotation direction, tags the matching ContentFrame with "Advanced." or "Standard." plus the key, and sets the cached frame as the presenter's content. The Events region is empty, and the IsAdvanced property has no setter and raises nothing. Any code that shows the current mode has to track it separately or re-read IsAdvanced at guessed times. The host does call into this control, for example MainContent.Navigate, so it probably also holds UI that depends on which view is active.

I want to raise an event at one point: inside the "mode really changed" branch, after the if/else has set the presenter content. Both the advanced and the standard paths go through that spot. The event fires once per real switch and never when the request matches the current mode. A change notification on the IsAdvanced property itself would not fit well. The property is read-only, and the key that decides which navigation set is loaded is a parameter of ToggleAdvanced, not state. Raising from inside each branch would mean two calls that could drift apart.

For the handler shape I follow the delegate style already used here. SubNavigation.NavigationItemSelectedEventHandler passes plain arguments (sender, section, item, isTranslateLeft) rather than an EventArgs class. So I declare a delegate taking the sender, the new isAdvanced value and the key, and an event that uses it. A protected virtual OnAdvancedToggled raises it. It copies the event to a local before the null check, so a handler that unsubscribes while it runs cannot cause a null call. No new import is needed, and nothing existing changes signature. The two-argument ToggleAdvanced overload forwards to the three-argument one, so it raises the event too. Navigate and MainContent.Navigate in the host are untouched.

Edge cases: isAdvanced starts true, so a first ToggleAdvanced(true, …) still does nothing and raises nothing. A null key reaches handlers as null, even though the Tag becomes "Advanced.". Handlers run synchronously after the content is assigned, while the rotate animation is probably still playing. They see IsAdvanced already updated and should not assume the transition has finished. lightTransition stays unused, as before.

Example: from the initial state, ToggleAdvanced(false, "Display") today tags standardView "Standard.Display", rotates down and tells no one. With the change, it does the same and then handlers receive (this, false, "Display"). A following ToggleAdvanced(false, "Audio") does nothing in both versions and raises no event. A later ToggleAdvanced(true, "Display", true) raises (this, true, "Display"). A test should pin exactly these points: one event per real switch with the right values, and no event for a repeated request or the initial ToggleAdvanced(true, …).

@@ -125,6 +125,10 @@
                     standardView.Tag = "Standard." + key;
                     transitionPresenter.Content = pageLoader.CacheVisual(standardView);
                 }
+
+                // Raised only on a real switch, after the new view has been handed to the
+                // presenter; the rotation may still be playing at this point.
+                OnAdvancedToggled(key);
             }
         }
 
@@ -154,6 +158,28 @@
 
         #region Events
 
+        /// <summary>
+        /// Handler for AdvancedToggled
+        /// </summary>
+        /// <param name="sender">The MainContent that switched views</param>
+        /// <param name="isAdvanced">True if the advanced view is now shown, false for standard</param>
+        /// <param name="key">Page key prefix passed to ToggleAdvanced</param>
+        public delegate void AdvancedToggledEventHandler(object sender, bool isAdvanced, string key);
+
+        /// <summary>
+        /// Raised after the view has switched between standard and advanced. Not raised when
+        /// ToggleAdvanced is asked for the view that is already active.
+        /// </summary>
+        public event AdvancedToggledEventHandler AdvancedToggled;
+
+        protected virtual void OnAdvancedToggled(string key)
+        {
+            AdvancedToggledEventHandler handler = AdvancedToggled;
+            if (handler != null)
+            {
+                handler(this, isAdvanced, key);
+            }
+        }
 
         #endregion
     }
